The match panel builds the player's column and the opponent's column from two copied blocks of about twenty lines that differ only in which side of the match they read. Any new stat or label has to be added twice and kept in step by hand. Both columns should come from one shared description with the same text as today.

UpdateData fills leftText from match.PlayerInfo and match.PlayerRoundResult, then fills rightText from match.OpponentInfo and match.OpponentRoundResult. The two blocks are line-for-line the same: nickname, stars, then an optional round-result section with a blank line, status, attack, defense, dodge, hp values and the three buffs. It also appends to the Text component's text property a dozen times per column instead of assigning it once. The duplication is the real cost, because a change to one column can easily miss the other.

I want one static method that takes the match and a flag saying which side to describe, and returns the finished string. Inside it, playerInfo and playerResult are picked with a conditional between the Player and Opponent members. The current code already assigns match.OpponentInfo to the variable typed from match.PlayerInfo, and does the same with the round results, so the two sides are probably the same types and the conditional compiles. I use var here so I never have to name those types. I choose the flag over passing info and result separately because it keeps that type inference and leaves the call sites short. UpdateData then sets leftText.text and rightText.text once each.

The output must not change. The null handling stays as it is: playerInfo and Rank are still dereferenced directly, and only the round result is checked for null. The two comments about null checks and the missing round result move with the code they describe. The SetActive calls and the center text stay as they are. The text is built in a local string and assigned once, so the label only sees the final value. A test should compare both columns, with and without a round result, against the current strings.

For example, take a player "Ann" with 12 stars and no round result. Today the left column reads "Ann\nStars: 12\n", and it reads the same afterward. An opponent "Bo" with a result whose Attack is 5 still gets "Bo\nStars: …\n\nStatus: …\nAttack: 5\n…" in the same order, ending with "Parrot: …\n".

@@ -47,48 +47,36 @@
             centerText.text += "Status: " + match.MatchStatus + "\n";
             centerText.text += "Silver: " + match.RewardSilver + "\n";
 
+            leftText.text = BuildPlayerText(match, false);
+            rightText.text = BuildPlayerText(match, true);
+        }
+
+        private static string BuildPlayerText(Match match, bool isOpponent)
+        {
             // The match, both player infos and their Rank are used without null checks; only round
             // results may be null.
-            var playerInfo = match.PlayerInfo;
-            leftText.text = playerInfo.Nickname + "\n";
-            leftText.text += "Stars: " + playerInfo.Rank.TotalStars + "\n";
+            var playerInfo = isOpponent ? match.OpponentInfo : match.PlayerInfo;
+            var text = playerInfo.Nickname + "\n";
+            text += "Stars: " + playerInfo.Rank.TotalStars + "\n";
 
             // With no round result, only the nickname and stars are shown.
-            var playerResult = match.PlayerRoundResult;
+            var playerResult = isOpponent ? match.OpponentRoundResult : match.PlayerRoundResult;
             if (playerResult != null)
             {
-                leftText.text += "\n";
-                leftText.text += "Status: " + playerResult.PlayerStatus + "\n";
-                leftText.text += "Attack: " + playerResult.Attack + "\n";
-                leftText.text += "Defense: " + playerResult.Defense + "\n";
-                leftText.text += "Dodge: " + playerResult.DodgeAttack + "\n";
-                leftText.text += "Hp: " + playerResult.Hp + "\n";
-                leftText.text += "HpLeft: " + playerResult.HpLeft + "\n";
-                leftText.text += "HpAdd: " + playerResult.HpAdd + "\n";
-                leftText.text += "Heart: " + playerResult.IsHeartBuff + "\n";
-                leftText.text += "Octopus: " + playerResult.IsOctopusBuff + "\n";
-                leftText.text += "Parrot: " + playerResult.IsParrotBuff + "\n";
+                text += "\n";
+                text += "Status: " + playerResult.PlayerStatus + "\n";
+                text += "Attack: " + playerResult.Attack + "\n";
+                text += "Defense: " + playerResult.Defense + "\n";
+                text += "Dodge: " + playerResult.DodgeAttack + "\n";
+                text += "Hp: " + playerResult.Hp + "\n";
+                text += "HpLeft: " + playerResult.HpLeft + "\n";
+                text += "HpAdd: " + playerResult.HpAdd + "\n";
+                text += "Heart: " + playerResult.IsHeartBuff + "\n";
+                text += "Octopus: " + playerResult.IsOctopusBuff + "\n";
+                text += "Parrot: " + playerResult.IsParrotBuff + "\n";
             }
 
-            playerInfo = match.OpponentInfo;
-            rightText.text = playerInfo.Nickname + "\n";
-            rightText.text += "Stars: " + playerInfo.Rank.TotalStars + "\n";
-
-            playerResult = match.OpponentRoundResult;
-            if (playerResult != null)
-            {
-                rightText.text += "\n";
-                rightText.text += "Status: " + playerResult.PlayerStatus + "\n";
-                rightText.text += "Attack: " + playerResult.Attack + "\n";
-                rightText.text += "Defense: " + playerResult.Defense + "\n";
-                rightText.text += "Dodge: " + playerResult.DodgeAttack + "\n";
-                rightText.text += "Hp: " + playerResult.Hp + "\n";
-                rightText.text += "HpLeft: " + playerResult.HpLeft + "\n";
-                rightText.text += "HpAdd: " + playerResult.HpAdd + "\n";
-                rightText.text += "Heart: " + playerResult.IsHeartBuff + "\n";
-                rightText.text += "Octopus: " + playerResult.IsOctopusBuff + "\n";
-                rightText.text += "Parrot: " + playerResult.IsParrotBuff + "\n";
-            }
+            return text;
         }
 
         private void GameController_OnMatchChenged(Match match)
